InitSoftware does the whole second init stage in one long body: playback events, USB, transmitter monitoring, local audio and monitor settings, RS-232 and the final notifications. The order of these matters, but it can only be learned by reading every line, and the fallback audio levels sit deep inside nested branches. Rework it so that the method reads as a short ordered list of its steps, with each step's detail kept separately. The signature, the order of the work, the monitor handed back, the restored settings and the notifications must all stay as they are now.

InitSoftware is the second init stage, and today it carries everything itself. It hooks the content-key and front-end events, builds the USB controller, builds and starts the transmitter monitor, creates the OSD view model, restores local settings, starts RS-232, sets isReceiverInitialized and then sends out a run of notifications. Nothing is wrong with any one of those pieces. The trouble is that the sequence is the real content of the method, and it is buried under the detail of each piece.

The sequence does matter. The OSD visibility handler goes on after InitUsb(true). The common settings clone is taken before the transmitter monitor is built, and its DisableAudio value is read again much later, when fallback audio levels are chosen. The flag is set before the auto-login event and the change notifications, and a comment says so. Someone adding a step has to find all of this by scanning, and can easily put it on the wrong side of something.

So I want InitSoftware to be a list: the early return, the hardware components, the new RxInformation, then one call or one short statement per step, ending with the flag and the closing notifications. The detail moves into private methods directly below it, in the order they run. The lines inside most steps stay where they are and simply gain a method around them, which keeps the result easy to compare with what runs today.

I considered fewer, larger helpers, for instance a hardware half and a settings half. That would only move the problem, because each half would again be a long body with an order hidden inside. I also considered a table of delegates walked in a loop, but steps that need an argument or assign an out parameter fit that badly, and a plain list of calls is easier to step through in a debugger.

Not everything should become a method. The transmitter monitor stays built in InitSoftware, because the same expression assigns both the TransmitterMonitor property and the txMonitor out parameter. Keeping them in one statement means the caller still receives exactly the object stored in the property, and receives it before any connection handler is attached. UIManager calls this method with out txMonitor and tests the returned bool, so both must behave as they do now.

The common settings clone stays there too, for a related reason. If each step took its own clone, the audio decision would be made from a later snapshot, after the monitor has been started, and it might then differ from the one the monitor was built with. I take the clone once, build the monitor from it, and pass only the DisableAudio value to the step that restores local settings. That step needs nothing else from it.

The fallback settings deserve a method of their own. At present they are created in an else branch, with the audio check nested one level deeper, filling eight values one after another on the localSettings field. A method that returns a finished LocalSettings object makes the rule readable: the types' own defaults when audio is disabled, the session's per-port defaults otherwise. The else branch becomes a single assignment.

There is one small difference in that piece. Today the field is assigned first and the levels are written into it afterwards. With the new method the field receives the object only once it is filled. In a normal start the result is identical. If a lookup in the per-port defaults fails, the exception still leaves InitSoftware as before, but no half-filled object is left in the field. I see no reason for anything to depend on the half-filled state, and the finished object is the safer one to expose.

Take two examples. Suppose there are no usable saved settings, audio is enabled, and the session reports a headphone default of volume 40, not muted. The present lines create a LocalSettings, then set HeadphoneVolume to 40 and HeadphoneMute to false on the field. The new lines set the same two values on a local object, return it, and assign it, so the field ends with 40 and false. Now suppose DisableAudio is true. The present condition skips the whole block, so the levels stay whatever a new AnalogAudioOutSettings and AnalogAudioInSettings hold. In the new method isAudioDisabled is true, the block is skipped in the same way, and the per-port defaults are never looked up.

The monitor settings block keeps its own condition and its own code. It goes into a step together with the two lines that attach LocalSettingsChangedHandler and push localSettings into the view model, since those need the settings to be complete. The handler is still attached before the view model is updated, so whatever that update raises still reaches it.

The flag is the one statement I lift out of its surroundings on purpose. It closes the part of the stage in which everything is built, and what follows is only keyboard information, the auto-login event, the notifications, the IP change thread and the login screen. Setting isReceiverInitialized in InitSoftware, between the RS-232 step and the closing step, makes that visible. The comment beside it speaks of notifications below, so it needs rewording to point at the step that sends them.

An exception in any step still passes straight up through InitSoftware, because none of the new methods catches anything. A failure in the middle therefore still leaves the flag unset, and a second call would run the stage again from the top, as it does today. Making that repeat safe is a separate question, and I leave it alone.

Because this is a partial class, the new private names share a scope with its other parts. I still have to check that none of them is already taken there, though a clash would show up as a compile error and not as changed behaviour. The two comments that describe InitSoftware should also say that it now lists its steps, so a reader knows where to look for the detail.

A test should pin the order and the results rather than the helpers. With a faked front end, it should check that txMonitor is the same object as TransmitterMonitor, that isReceiverInitialized is already true when AutoLoginChanged is raised, and that a second call returns true with the same monitor and builds nothing new. For the fallback settings it should cover audio enabled, where all four levels and mute flags match the session defaults, and audio disabled, where they match freshly constructed settings.

@@ -5,6 +5,7 @@
  * then builds the AV and aggregation controllers and hooks the front-end events. InitSoftware must
  * follow it: it builds the USB controller, transmitter monitor, OSD view model and local audio and
  * monitor settings, then sets isReceiverInitialized, after which both methods return at once.
+ * InitSoftware lists its steps in order; the detail of each is in the private methods below it.
  * CompleteInitWhenAppHostIsReady polls the local web host in the background before automatic
  * login, and the PhysicalMonitorsLayout setter rebuilds aggregations and saves the new layout.
  */
@@ -270,7 +271,8 @@
         /// <summary>
         /// Second init stage; it needs mediaController and receiverSettings from BasicInit. It
         /// always returns true, and on repeat calls it only hands back the existing
-        /// TransmitterMonitor.
+        /// TransmitterMonitor. The order of the steps matters, because later ones use objects that
+        /// earlier ones build.
         /// </summary>
         public bool InitSoftware(bool delayMonitorActivation, out ITXMonitor txMonitor)
         {
@@ -284,6 +286,43 @@
 
             receiverInformation = new RxInformation();
 
+            SubscribeToPlaybackEvents();
+            CreateUsbController();
+
+            mediaController.OSDVisibilityChanged += OSDVisibilityChangedHandler;
+
+            // One clone serves both the transmitter monitor and the local settings step.
+            var myCommonSettings = GetCommonSettingsClone();
+            // Built from a clone of the common settings; the IPv4 address and mask are null when
+            // no Ethernet interface is configured.
+            txMonitor = TransmitterMonitor = new TXMonitor(
+                IsPointToPointModeEnabled,
+                myCommonSettings.AllowedUnits,
+                myCommonSettings.EthernetInterface?.Ipv4Address,
+                myCommonSettings.EthernetInterface?.Ipv4NetMask,
+                delayMonitorActivation);
+            StartTransmitterMonitoring();
+
+            OSDViewModel = new OSDViewModel(LowLevelFrontEndSessionData);
+            RestoreLocalSettings(myCommonSettings.DisableAudio);
+            ConnectLocalSettingsToOSD();
+
+            StartServicesAndRS232();
+
+            // From here on, BasicInit and InitSoftware return at once; the flag is set before the
+            // auto-login event and the change notifications raised by CompleteSoftwareInit.
+            isReceiverInitialized = true;
+
+            CompleteSoftwareInit();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks the content-key status and the front-end events about the running stream.
+        /// </summary>
+        private void SubscribeToPlaybackEvents()
+        {
             ContentKeyController.ContentKeyStatusChanged += ContentKeyController_ContentKeyStatusChangedHandler;
 
             LowLevelFrontEnd.LatencyStatisticsUpdated += LowLevelFrontEnd_LatencyStatisticsUpdated;
@@ -291,7 +330,13 @@
             LowLevelFrontEnd.FrameSkipped += LowLevelFrontEnd_FrameSkippedHandler;
             LowLevelFrontEnd.StoppedOnFailure += LowLevelFrontEnd_StoppedOnFailureHandler;
             LowLevelFrontEnd.FirstFrameIsReady += LowLevelFrontEnd_FirstFrameReadyHandler;
-
+        }
+
+        /// <summary>
+        /// Builds the USB controller and hooks its events before InitUsb runs.
+        /// </summary>
+        private void CreateUsbController()
+        {
             // The USB controller gets the same session and front end as the AV controller, plus
             // the layout-region map loaded in BasicInit.
             UsbController = new UsbXmslController(
@@ -307,19 +352,14 @@
             UsbController.UsbWhitelistChanged += UsbWhitelistChangedHandler;
 
             InitUsb(true);
-
-            mediaController.OSDVisibilityChanged += OSDVisibilityChangedHandler;
-
-            var myCommonSettings = GetCommonSettingsClone();
-            // Built from a clone of the common settings; the IPv4 address and mask are null when
-            // no Ethernet interface is configured.
-            txMonitor = TransmitterMonitor = new TXMonitor(
-                IsPointToPointModeEnabled,
-                myCommonSettings.AllowedUnits,
-                myCommonSettings.EthernetInterface?.Ipv4Address,
-                myCommonSettings.EthernetInterface?.Ipv4NetMask,
-                delayMonitorActivation);
-
+        }
+
+        /// <summary>
+        /// Initializes the connections controller, then hooks and starts the transmitter monitor
+        /// that InitSoftware has just built.
+        /// </summary>
+        private void StartTransmitterMonitoring()
+        {
             // The handler is attached before ConnectionsController.Init, so a connected-item
             // change raised during Init reaches it.
             ConnectionsController.ConnectedItemChanged += OnSourceControllerConnectedItemChanged;
@@ -342,9 +382,14 @@
             {
                 LoginUser("p2pAdmin", "<P2P_PASSWORD>");
             }
-
-            OSDViewModel = new OSDViewModel(LowLevelFrontEndSessionData);
-
+        }
+
+        /// <summary>
+        /// Creates the save timer and sets localSettings from local storage, or from the defaults
+        /// when the saved settings cannot be used.
+        /// </summary>
+        private void RestoreLocalSettings(bool isAudioDisabled)
+        {
             // Timer to save local settings to flash
             saveLocalSettingsTimer = new Timer(SaveLocalSettingsTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
@@ -378,31 +423,47 @@
             }
             else
             {
-                // Fresh settings keep the types' default levels when audio is disabled. Otherwise
-                // the headphone, line-out, microphone and line-in levels and mute flags come from
-                // the session's per-port defaults.
-                localSettings = new LocalSettings
-                {
-                    AnalogAudioOutSettings = new AnalogAudioOutSettings(),
-                    AnalogAudioInSettings = new AnalogAudioInSettings()
-                };
-
-                if (!myCommonSettings.DisableAudio)
-                {
-                    var defaultVolumes = LowLevelFrontEndSessionData.DefaultVolumeByOutputPortIndex;
-                    localSettings.AnalogAudioOutSettings.HeadphoneVolume = defaultVolumes[LowLevelFrontEndSessionData.HeadphoneOutputPortIndex].Volume;
-                    localSettings.AnalogAudioOutSettings.HeadphoneMute = defaultVolumes[LowLevelFrontEndSessionData.HeadphoneOutputPortIndex].Muted;
-                    localSettings.AnalogAudioOutSettings.LineOutVolume = defaultVolumes[LowLevelFrontEndSessionData.LineOutOutputPortIndex].Volume;
-                    localSettings.AnalogAudioOutSettings.LineOutMute = defaultVolumes[LowLevelFrontEndSessionData.LineOutOutputPortIndex].Muted;
-
-                    var defaultGains = LowLevelFrontEndSessionData.DefaultGainByInputPortIndex;
-                    localSettings.AnalogAudioInSettings.MicrophoneGain = defaultGains[LowLevelFrontEndSessionData.MicrophoneInputPortIndex].Gain;
-                    localSettings.AnalogAudioInSettings.MicrophoneMute = defaultGains[LowLevelFrontEndSessionData.MicrophoneInputPortIndex].Muted;
-                    localSettings.AnalogAudioInSettings.LineInGain = defaultGains[LowLevelFrontEndSessionData.LineInInputPortIndex].Gain;
-                    localSettings.AnalogAudioInSettings.LineInMute = defaultGains[LowLevelFrontEndSessionData.LineInInputPortIndex].Muted;
-                }
-            }
-
+                localSettings = CreateDefaultLocalSettings(isAudioDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Fresh settings keep the types' default levels when audio is disabled. Otherwise the
+        /// headphone, line-out, microphone and line-in levels and mute flags come from the
+        /// session's per-port defaults.
+        /// </summary>
+        private LocalSettings CreateDefaultLocalSettings(bool isAudioDisabled)
+        {
+            var defaultSettings = new LocalSettings
+            {
+                AnalogAudioOutSettings = new AnalogAudioOutSettings(),
+                AnalogAudioInSettings = new AnalogAudioInSettings()
+            };
+
+            if (!isAudioDisabled)
+            {
+                var defaultVolumes = LowLevelFrontEndSessionData.DefaultVolumeByOutputPortIndex;
+                defaultSettings.AnalogAudioOutSettings.HeadphoneVolume = defaultVolumes[LowLevelFrontEndSessionData.HeadphoneOutputPortIndex].Volume;
+                defaultSettings.AnalogAudioOutSettings.HeadphoneMute = defaultVolumes[LowLevelFrontEndSessionData.HeadphoneOutputPortIndex].Muted;
+                defaultSettings.AnalogAudioOutSettings.LineOutVolume = defaultVolumes[LowLevelFrontEndSessionData.LineOutOutputPortIndex].Volume;
+                defaultSettings.AnalogAudioOutSettings.LineOutMute = defaultVolumes[LowLevelFrontEndSessionData.LineOutOutputPortIndex].Muted;
+
+                var defaultGains = LowLevelFrontEndSessionData.DefaultGainByInputPortIndex;
+                defaultSettings.AnalogAudioInSettings.MicrophoneGain = defaultGains[LowLevelFrontEndSessionData.MicrophoneInputPortIndex].Gain;
+                defaultSettings.AnalogAudioInSettings.MicrophoneMute = defaultGains[LowLevelFrontEndSessionData.MicrophoneInputPortIndex].Muted;
+                defaultSettings.AnalogAudioInSettings.LineInGain = defaultGains[LowLevelFrontEndSessionData.LineInInputPortIndex].Gain;
+                defaultSettings.AnalogAudioInSettings.LineInMute = defaultGains[LowLevelFrontEndSessionData.LineInInputPortIndex].Muted;
+            }
+
+            return defaultSettings;
+        }
+
+        /// <summary>
+        /// Completes the restored local settings with monitor settings when they have none, then
+        /// hands them to the OSD view model.
+        /// </summary>
+        private void ConnectLocalSettingsToOSD()
+        {
             // When absent, monitor settings get one entry per video output in PortIndex order,
             // each with the default orientation; video outputs at indexes 2 and 0 give entries for
             // 0 then 2.
@@ -424,7 +485,13 @@
 
             OSDViewModel.LocalSettingsViewModel.PropertyChanged += LocalSettingsChangedHandler;
             OSDViewModel.LocalSettingsViewModel.UpdateViewModelWithSettings(localSettings);
-
+        }
+
+        /// <summary>
+        /// Resets the connection file, then initializes the services and the RS-232 controller.
+        /// </summary>
+        private void StartServicesAndRS232()
+        {
             // Reset the connection file
             WriteCurrentConnectionFile(false);
 
@@ -432,11 +499,14 @@
 
             RS232Controller.StartRS232ProcesssingThread(CommonInformation.DeviceType);
             RS232Controller.SetSettings(receiverSettings.Rs232);
-
-            // From here on, BasicInit and InitSoftware return at once; the flag is set before the
-            // auto-login event and the change notifications below.
-            isReceiverInitialized = true;
-
+        }
+
+        /// <summary>
+        /// Last step, run once isReceiverInitialized is set: reports the auto-login state and the
+        /// receiver's information and settings, then updates the login screen.
+        /// </summary>
+        private void CompleteSoftwareInit()
+        {
             // Verify that we start with known keyboard layout and locale, this should not be necessary, but for safety.
             UpdateKeyboardLanguageInformation(LanguageHelper.GetCurrentLocale(), KeyboardLayoutHelper.GetCurrentLayout());
 
@@ -461,8 +531,6 @@
             NetworkController.StartConsumingIpChangeProcesssingThread();
 
             UpdateLoginScreen();
-
-            return true;
         }
 
         /// <summary>
